The inspector for the character generation config misleads whoever fills it in. The consumables pool carries a tooltip about skills, while the skills and guns pools have no tooltip. Guns, reinforcements, towers and skills have no heading of their own and run on in the characters' section, and the hat and gun skin chances appear under the towers heading. Each kind of item should have one correctly titled section, with its count next to its pool, and the skin chances should have a section too. Tooltips should describe their own field. Field names, defaults and values in existing assets must stay the same.

This class is a set of public fields that designers fill in through the Unity inspector, so the attributes on those fields are the part of it that can be wrong. The clearest fault is on the consumables pool. Its heading is "Расходники", but its tooltip reads "Конфиги скилов, доступных для генерации.", which describes skills. SkillsConfigs sits directly above it with only SerializeField, so the sentence evidently belongs one field higher.

The second fault comes from how Header works. Unity draws it as a decoration above one field and knows nothing about groups, so a section visually lasts until the next Header. GunsConfigs, Reinforcements, Towers and SkillsConfigs carry no Header at all, so all four read as a continuation of the section that Characters is in. At the other end, "Башни" stands on CountOfTowers and nothing after it opens a new section, so HatSkinChance and GunSkinChance look like tower settings.

Two fields show the effect. Hovering over Consumables today gives "Конфиги скилов, доступных для генерации."; afterwards it gives "Конфиги расходников, доступных для генерации.", and the skills sentence appears on SkillsConfigs. For HatSkinChance, the nearest heading above is "Башни" today, and it becomes "Скины". The value stays at its default of 0.33 and the slider still runs from 0 to 1, so only what the designer is told changes.

The smallest remedy would be to correct the one tooltip and put missing headings where the fields now stand. That leaves an awkward result: "Реинфорсменты" and "Башни" already title the counts, so the pools would need either the same titles a second time or invented variants. Someone looking for tower settings would still find the pool in one place and the number in another. I prefer to bring each count up beside its pool, so that one heading covers both. The existing titles then move to the first field of the section they name.

"Число доп. оружий." is the one heading that goes away. Once CountOfAdditiveGuns sits under "Оружие" together with GunsConfigs, a separate title would split that section again. Nothing is lost for the reader, because the count keeps its tooltip, "Число дополнительных оружек для генерации.". The other two counts keep their tooltips word for word as well.

Moving the declarations deserves care because this is a serialized asset. Unity matches serialized fields by name when it loads an asset, so a changed declaration order does not detach the stored values, and no name or type changes here. The three counts keep their initial value of 1. An asset that is saved again may list its keys in a different order, which is harmless noise in version control. The exception worth checking is any asset bundle built without type trees, since that layout does depend on the order; if the project ships such bundles, they need rebuilding together with the code. Code that reads these fields by name is unaffected.

I also want the rule written down beside the class, because the cause is easy to reintroduce: a field added at the end of a group without a heading silently joins the section above it. A short summary on the class can say that a Header runs on until the next one, that a count belongs next to its pool, and that a tooltip must match its field. Names remains above the first section, and the summary says so to make clear that this is intended.

I am leaving the accepted values alone. The counts can still be typed as any integer, and pools can still be empty; whether the generator tolerates that is a separate question, and limiting it here would change behaviour nobody asks for. The skin chances get tooltips that mention the span from 0 to 1, which agrees with the Range attribute already on both fields. Their existing comment about the slider and the default of 0.33 stays true, so it needs no rewording.

An editor test can pin this without drawing anything. Walking the serialized properties in order and carrying the last Header forward should put CountOfAdditiveGuns under "Оружие", CountOfReinforcements under "Реинфорсменты", CountOfTowers under "Башни" and both chances under "Скины". A second check should read the Tooltip of SkillsConfigs and Consumables and confirm that the two differ and name the right kind of item. Finally, an asset saved with distinct non-default counts, say 2, 3 and 4, should load with the same numbers in the same fields, which guards the move itself.

@@ -14,6 +14,12 @@
 
 namespace Core.GameLogic.Configs
 {
+    /// <summary>
+    /// Inspector layout: a Header opens a section that runs on until the next Header, so the
+    /// first field of every section carries its own one; only Names stands above the first
+    /// section. A count is declared right after the pool it belongs to, and every Tooltip
+    /// describes the field it stands on.
+    /// </summary>
     [Serializable]
     [CreateAssetMenu(fileName = "CharacterGenerationConfig",
         menuName = "Configs/OtherConfigs/CharacterGenerationConfig")]
@@ -41,37 +47,41 @@
         public GameObjectConfig[] Characters;
 
         [SerializeField]
+        [Tooltip("Конфиги оружия, доступного для генерации.")]
+        [Header("Оружие")]
         public GunConfig[] GunsConfigs;
 
-        [Tooltip("Конфиги подкреплений, доступных для генерации.")]
-        [SerializeField]
-        public GameObjectConfig[] Reinforcements;
-
-        [Tooltip("Конфиги башен, доступных для генерации.")]
-        [SerializeField]
-        public GameObjectConfig[] Towers;
-
-        [SerializeField]
-        public SkillConfig[] SkillsConfigs;
-        [SerializeField]
-        [Tooltip("Конфиги скилов, доступных для генерации.")]
-        [Header("Расходники")]
-        public SkillConsumableConfig[] Consumables;
-
-        [Header("Число доп. оружий.")]
         [SerializeField]
         [Tooltip("Число дополнительных оружек для генерации.")]
         public int CountOfAdditiveGuns = 1;
 
         [Header("Реинфорсменты")]
+        [Tooltip("Конфиги подкреплений, доступных для генерации.")]
+        [SerializeField]
+        public GameObjectConfig[] Reinforcements;
+
         [Tooltip("Число реинфорсментов для генерации.")]
         [SerializeField]
         public int CountOfReinforcements = 1;
 
+        [Header("Башни")]
+        [Tooltip("Конфиги башен, доступных для генерации.")]
+        [SerializeField]
+        public GameObjectConfig[] Towers;
+
         [Tooltip("Число башенок для генерации")]
         [SerializeField]
-        [Header("Башни")]
         public int CountOfTowers = 1;
+
+        [SerializeField]
+        [Tooltip("Конфиги скилов, доступных для генерации.")]
+        [Header("Скилы")]
+        public SkillConfig[] SkillsConfigs;
+
+        [SerializeField]
+        [Tooltip("Конфиги расходников, доступных для генерации.")]
+        [Header("Расходники")]
+        public SkillConsumableConfig[] Consumables;
 
         /// <summary>
         /// Range(0, 1) limits the inspector slider, so both skin chances stay within 0 to 1 when
@@ -79,10 +89,13 @@
         /// </summary>
         [Range(0, 1)]
         [SerializeField]
+        [Tooltip("Шанс скина шапки при генерации, от 0 до 1.")]
+        [Header("Скины")]
         public float HatSkinChance = 0.33f;
 
         [SerializeField]
         [Range(0, 1)]
+        [Tooltip("Шанс скина оружия при генерации, от 0 до 1.")]
         public float GunSkinChance = 0.33f;
     }
 }
